In the options dialog, the Apply button lights up as soon as any checkbox is clicked and stays lit until the options are saved, even if the user clicks the same box again and is back where they started. Apply then claims there are unsaved changes when there are none. We want Apply to be available only while at least one checkbox differs from what was last loaded or saved, and to go grey again when the user puts everything back. OK, Cancel and the stored settings should behave exactly as they do now.

Every Checked and Unchecked handler in this dialog does the same thing to the Apply button: it sets btnApply.IsEnabled to true. Nothing in those handlers looks at what the box held before. The button therefore records that a box was touched since the last save, which is weaker than recording that something is different, and the comment near the end of SaveOptions says the button is supposed to mean there are unsaved changes.

The gap shows with two clicks. Say the run-on-start box loads as ticked. The user unticks it, checkBoxRunOnWinStart_Unchecked sets Apply to true, and that is correct. The user ticks it again, checkBoxRunOnWinStart_Checked sets Apply to true once more, and now the button offers to save a state identical to the loaded one. No handler ever sets it to false, so only a save clears it.

The cause is that the dialog has no memory of the state it started from. To decide whether a change is real, a handler needs something to compare against. So the core of the work is to remember, for each of the seven boxes, the value it had when it was last in step with the store, and to have the handlers compare against that.

I consider having each handler judge only its own box, but that goes wrong as soon as two boxes are involved. If the user changes the splash box and the auto-update box and then puts the splash box back, the splash handler would switch Apply off while the auto-update change is still pending. The decision has to cover all the boxes each time, so one shared check that every handler calls is the right shape. Seven boolean comparisons per click cost nothing worth measuring.

Another option is to read the stored values again through SettingsManager on each click and compare with those. That avoids extra fields, but it ties a button's appearance to a settings lookup on every click, and it repeats the translation from stored text to tick. A remembered copy of the boxes is simpler and answers the question the user has: does what I see differ from what I was shown or what I last saved?

For the remembered copy I prefer seven named fields to an array. An array needs its order kept the same in two places, and a slip there would compare one setting with another without any compile error. Named fields are longer, but each line pairs a box with its own saved value and can be checked by eye, which suits the plain, spelled-out style of this class.

The reference has to move when the options are saved. Suppose the splash box loads ticked, the user unticks it and presses Apply, so the saved value is now false. If they tick it again, the box is back at its original value but differs from what is stored, and Apply must be enabled. With the copy refreshed at the end of SaveOptions, the comparison is true against false and the button lights up. Had I kept only the values from opening, it would be true against true and the change would look like nothing.

Timing during construction needs care. The comment in the constructor notes that setting IsChecked while loading raises Checked events, and today the final line that disables Apply cleans up after them. The new check reads all seven boxes, and a handler could in principle fire while the controls are still being created, when some fields are still null. I therefore keep a flag that stays false until the first reference is taken, and the shared check returns at once while it is false. The explicit disabling of the button in the constructor stays, since it sets the opening state regardless of what the markup says.

IsChecked is a nullable bool, and the summary above SaveOptions already warns that .Value throws when it is null. In the new comparisons I use IsChecked == true, which yields a plain bool and treats null as unticked. A handler that only refreshes a button should not be able to throw for that reason. SaveOptions keeps its own two-state assumption; I have no cause to alter it here.

The pair of tray boxes deserves a look because one locks the other. The handler for unticking tray minimising disables the close-to-tray box but leaves its tick alone. If tray minimising is saved as ticked and the user unticks it, the comparison finds one difference and Apply is enabled; ticking it again restores the match and Apply goes grey, with the close-to-tray box editable as before. The locked box still takes part in the comparison with whatever tick it shows.

There is one case where a matching tick does not mean a matching store. The constructor ticks a box only when the stored value equals VALUE_YES, so a setting that has never been written loads as unticked. Today, ticking and unticking such a box leaves Apply available to write an explicit VALUE_NO; from now on Apply is grey at that point. OK still saves every box without consulting the new check, so the explicit value can be written that way. I accept this, because the user sees no difference on screen.

That is also why I leave OK and SaveOptions writing everything. It is tempting to skip the save when nothing differs, but that would leave missing settings missing where they are filled in today, and other code may probably tell a missing value from an explicit no. The need here is about when the button is offered, so the stored results stay as they are. The language combo stays out as well: it is always reset to its first entry and its selection is never stored, so it can hold no unsaved change.

Callers are unaffected. The main command binder creates the dialog with the parameterless constructor, and that signature does not move. The new members are private, and the handler names remain, which matters because the markup most likely refers to them by name. The comments that say a handler enables Apply, or marks the dialog as changed, become untrue and need rewording along with the code.

A test should pin down the visible contract: Apply is disabled on open whatever the stored values are; changing any one of the seven boxes enables it, and changing it back disables it; with two boxes changed, restoring one leaves it enabled; and after Apply, returning to the value from before the save enables it again. It is worth covering each box separately, since forgetting one in the comparison is the likeliest mistake. I would also check that OK without any change still writes all the settings.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's yes/no settings as checkboxes, lets the user change them, and writes
  * them back. The constructor reads each setting through SettingsManager and ticks a box only when
- * the stored value equals VALUE_YES. Each box's Checked/Unchecked handler enables Apply.
+ * the stored value equals VALUE_YES. Each box's Checked/Unchecked handler refreshes Apply, which
+ * is enabled only while at least one box differs from what was last loaded or saved.
  * SaveOptions writes every box back as VALUE_YES or VALUE_NO and disables Apply again. OK saves
  * and closes with a true DialogResult, Cancel closes with false without saving, and Apply saves
  * while leaving the dialog open, so anything applied before Cancel stays stored.
@@ -26,6 +27,24 @@
     /// </summary>
     public partial class OptionsDialog : VectirWindow {
 
+        #region FIELDS
+
+        // The state of each box when the options were last loaded or saved. Apply is enabled only
+        // while at least one box differs from its value here.
+        bool savedRunOnWinStart;
+        bool savedMinimiseOnWinStart;
+        bool savedMinimiseToSysTray;
+        bool savedMinimiseToSysTrayClose;
+        bool savedShowSplash;
+        bool savedAutoUpdateCheck;
+        bool savedEnableEvents;
+
+        // False until the constructor has loaded every box, because there is nothing to compare
+        // with before that.
+        bool savedStateKnown = false;
+
+        #endregion
+
         #region CONSTRUCTOR / DESTRUCTOR
 
         /// <summary>
@@ -105,14 +124,58 @@
             // The language combo is always reset to its first entry, and SaveOptions never stores
             // its selection.
             this.comboBoxLanguage.SelectedIndex = 0;
-            // Apply is disabled only after all boxes are loaded, so Checked events raised while
-            // setting IsChecked above do not leave it enabled on open.
+            // The loaded boxes become the reference for unsaved changes. Checked events raised while
+            // setting IsChecked above leave Apply alone, so it gets its opening state here.
+            this.RememberSavedState();
             this.btnApply.IsEnabled = false;
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Takes the boxes as they stand now as the reference for unsaved changes. This must run
+        /// only when the boxes match the stored settings, that is after loading or saving them all.
+        /// </summary>
+        void RememberSavedState() {
+            this.savedRunOnWinStart = (this.checkBoxRunOnWinStart.IsChecked == true);
+            this.savedMinimiseOnWinStart = (this.checkBoxMinimiseOnWinStart.IsChecked == true);
+            this.savedMinimiseToSysTray = (this.checkBoxMinimiseToSysTray.IsChecked == true);
+            this.savedMinimiseToSysTrayClose = (this.checkBoxMinimiseToSysTrayClose.IsChecked == true);
+            this.savedShowSplash = (this.checkBoxShowSplash.IsChecked == true);
+            this.savedAutoUpdateCheck = (this.checkBoxAutoUpdateCheck.IsChecked == true);
+            this.savedEnableEvents = (this.checkBoxEnableEvents.IsChecked == true);
+
+            this.savedStateKnown = true;
+        }
+
+        /// <summary>
+        /// Compares every box with its remembered state. The close-to-tray box counts even while it
+        /// is disabled, because it is saved then as well.
+        /// </summary>
+        /// <returns>True if at least one box differs from what was last loaded or saved.</returns>
+        bool HasUnsavedChanges() {
+            return (this.checkBoxRunOnWinStart.IsChecked == true) != this.savedRunOnWinStart
+                || (this.checkBoxMinimiseOnWinStart.IsChecked == true) != this.savedMinimiseOnWinStart
+                || (this.checkBoxMinimiseToSysTray.IsChecked == true) != this.savedMinimiseToSysTray
+                || (this.checkBoxMinimiseToSysTrayClose.IsChecked == true) != this.savedMinimiseToSysTrayClose
+                || (this.checkBoxShowSplash.IsChecked == true) != this.savedShowSplash
+                || (this.checkBoxAutoUpdateCheck.IsChecked == true) != this.savedAutoUpdateCheck
+                || (this.checkBoxEnableEvents.IsChecked == true) != this.savedEnableEvents;
+        }
+
+        /// <summary>
+        /// Enables Apply while there are unsaved changes and disables it when there are none. Does
+        /// nothing while the constructor is still loading the boxes.
+        /// </summary>
+        void UpdateApplyState() {
+            if (!this.savedStateKnown) {
+                return;
+            }
+
+            this.btnApply.IsEnabled = this.HasUnsavedChanges();
+        }
 
         /// <summary>
         /// Each box is treated as two-state: IsChecked is a nullable bool, and .Value throws
@@ -172,8 +235,9 @@
                 SettingsManager.SaveApplicationSetting(SettingsManager.SETTING_EVENT_LOGGING, SettingsManager.VALUE_NO);
             }
 
-            // With everything written, Apply is disabled so it again means there are unsaved
-            // changes.
+            // With everything written, the boxes as shown are the new reference, and Apply stays
+            // disabled until one of them differs from it.
+            this.RememberSavedState();
             this.btnApply.IsEnabled = false;
         }
 
@@ -208,7 +272,7 @@
         /// is still saved as shown.
         /// </summary>
         void checkBoxMinimiseToSysTray_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
             this.checkBoxMinimiseToSysTrayClose.IsEnabled = false;
         }
 
@@ -217,52 +281,52 @@
         /// it had kept.
         /// </summary>
         void checkBoxMinimiseToSysTray_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
             this.checkBoxMinimiseToSysTrayClose.IsEnabled = true;
         }
 
         /// <summary>
-        /// From here on, each remaining handler only marks the dialog as having unsaved changes.
-        /// None of them writes a setting on its own.
+        /// From here on, each remaining checkbox handler only refreshes Apply to show whether there
+        /// are unsaved changes. None of them writes a setting on its own.
         /// </summary>
         void checkBoxMinimiseToSysTrayClose_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxMinimiseToSysTrayClose_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxAutoUpdateCheck_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxAutoUpdateCheck_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxShowSplash_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxShowSplash_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxRunOnWinStart_Checked(object sender, RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxRunOnWinStart_Unchecked(object sender, RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxMinimiseOnWinStart_Checked(object sender, RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         void checkBoxMinimiseOnWinStart_Unchecked(object sender, RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         /// <summary>
@@ -274,7 +338,7 @@
         }
 
         void checkBoxEnableEvents_Checked(object sender, RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         /// <summary>
@@ -282,7 +346,7 @@
         /// SaveOptions.
         /// </summary>
         void checkBoxEnableEvents_Unchecked(object sender, RoutedEventArgs e) {
-            this.btnApply.IsEnabled = true;
+            this.UpdateApplyState();
         }
 
         #endregion
